Importing PDFs and images together puts every PDF first and pushes all images to the end, so a scanned cover listed before a contract lands behind it. Mixed imports should keep the order of the file list, sparing users from rearranging pages afterwards.

ImportaFisiere splits the list by kind before it inserts anything. All paths that PaginiDinImagini.EImagine accepts go into one list, the loop visits only the rest, and the images follow as a single block after the PDFs. The order the user gave survives within each kind but is lost between kinds. I know of two kinds of caller, one passing the names picked in a file dialog and one passing files dropped on the thumbnails, and in both an image can easily stand before a PDF.

Take cover.png, contract.pdf and stamp.jpg at position 0, with five pages in the PDF and, I assume, one page per image. Today the contract takes indexes 0 to 4, the cover 5 and the stamp 6. With one pass over the whole list the cover takes 0, the contract 1 to 5 and the stamp 6. A list of only images still makes one block, and a list where every image already follows the PDFs gives the same page order as now.

I could insert each image on its own as it comes up, which is simpler, but every picture would then become a separate insertion with its own busy phase. Holding back neighbouring images and building them together when a PDF arrives keeps a run of scans in one block. A mixed list can therefore produce several image blocks where it produces one today, and probably as many undo steps.

The position has to move past an image block just as it does past a PDF, so I measure PageCount around InsereazaImagini; a block that adds nothing leaves the position alone. This relies on the pages being in the document once that call completes, which is probably so but should be checked. It also still has to be checked that a failed image build is reported without throwing, since PDFs later in the list now come after it. The held list is emptied only after the await, because the build may still be reading it. A test should pin down image, PDF, image, then two images before a PDF, and an images-only list.

@@ -4,7 +4,7 @@
  * thread inside RuleazaOcupatAsync, then go to InsereazaPdf. PDF files are opened as external
  * sources, and their pages go through InsereazaPagini. The flatten, print and save-as handlers do
  * nothing when no file is loaded or _ocupat is set, and they close the viewer's editor before
- * reading the document.
+ * reading the document. Files imported together keep the order of their list.
  */
 using ModAfisare = VelviLin.Content.ModLucru;
 using System;
@@ -53,11 +53,26 @@
 
     private async Task ImportaFisiere(List<string> fisiere, int pozitie)
     {
-        // PDFs are imported first, in list order, and the images follow as one block after them.
-        List<string> imagini = fisiere.Where(PaginiDinImagini.EImagine).ToList();
-
-        foreach (string fisier in fisiere.Where(f => !PaginiDinImagini.EImagine(f)))
-        {
+        // The files go in list order. Neighbouring images are held back and built as one block,
+        // which goes in before the next PDF, or at the end of the list.
+        var imagini = new List<string>();
+
+        foreach (string fisier in fisiere)
+        {
+            if (PaginiDinImagini.EImagine(fisier))
+            {
+                imagini.Add(fisier);
+                continue;
+            }
+
+            if (imagini.Count > 0)
+            {
+                int paginiInainteDeBloc = _vm.PageCount;
+                await InsereazaImagini(imagini, pozitie);
+                pozitie += _vm.PageCount - paginiInainteDeBloc;
+                imagini.Clear();
+            }
+
             int paginiInainte = _vm.PageCount;
             await ImportaPdf(fisier, pozitie, false);
             // The position moves by the page count actually added, so the next file lands after
